The driver has a Park state and an exit trigger for it, but nothing can ever put the machine there. Callers have no way to pause the protocol, for example while the serial link is shared or the dongle is being serviced. Once the dongle reports idle, the machine also sits in Idle with no way out. Callers need a way to park the driver and to resume it later with a fresh reset. While parked, it must neither acknowledge frames nor collect or report publish data. Binding code must be able to see that it is parked.

The state machine already registers parkState for State.Park and configures Park to leave on Trigger.ExitPark towards ModemReset. parkState flags UpdatePostTableInterval and waits with INDEFINATE_TIMEOUT. No configured state permits a transition into Park, though, and nothing ever fires ExitPark. The feature is half built. The pieces that keep the machine parked and bring it back cleanly exist, but the way in and the public controls are missing.

A second gap makes this more than cosmetic. MODEM_CMD_IDLE moves ModemReset to ModemIdle through Trigger.ModemIdleFrameRxd. modemIdleState is a no-op, and ModemIdle has no ConfigureState call at all, so no trigger leads out of it and no timeout is armed there. If the dongle answers a reset with IDLE, the driver stays in Idle indefinitely and BLEDongleState keeps reporting Idle. Letting a caller park and then resume gives a way out that reuses the existing reset path.

I want an entry trigger of its own rather than reusing one of the spare values. StartScan is defined but means something else, and Failure already means "go back to ModemReset" everywhere. I will append EnterPark to the internal Trigger enum and permit EnterPark to Park from every state a caller can reach after start-up: ModemReset, ModemEnabled, the new ModemIdle configuration, PostBegin, PublishOpen, PublishData, PublishComplete, SetPostTableInterval, HandleAckNackFrame and ModemTimeout. Init stays out. The constructor fires Success straight after opening the port, so Init is transient, and it only permits Success.

The public surface is two methods, Park and Resume, plus an IsParked property that reads _sm.State. Park returns false when the machine is already parked or still in Init. Otherwise it fires EnterPark through FireExternal, the same entry point the frame callbacks use, and returns true. Resume returns false unless the machine is in Park, and otherwise fires ExitPark. The boolean results let a caller tell a no-op from a real change without catching anything.

Resuming through ModemReset is deliberate. resetDongleState sends MODEM_CMD_RESET and waits RESET_CMD_TIMEOUT for IDLE or ENABLE, so after a pause of any length the dongle and driver restart from a known handshake. parkState has already set UpdatePostTableInterval, so modemEnabledState will go to SetPostTableInterval before it acknowledges anything. The configured interval is therefore re-sent after every resume. I would rather reuse this than invent a resume path that tries to continue a publish cycle halfway through.

Parking must also stop the side effects that happen outside the state machine. _deviceComFrameObserver_PublishDataMessageReceived calls _router.AddRouterEntry before it fires its trigger. The PublishOpen callback clears the table when clearRouterTbl is set, updates MAC, Latitude, Longitude and DeviceCount, and increments SessionNumber. The MODEM_CMD_PUBLISH_COMPLETE branch raises SelvelorDonglePostComplete and sets clearRouterTbl. If the dongle keeps publishing while the driver is parked, all of that would still run, and subscribers would get post-complete events from a driver that claims to be paused. Each of the three callbacks therefore returns early when IsParked is true. The console line in the modem-response callback stays ahead of the check, so commands are still echoed. The DongleMacReceived lambda keeps updating MAC, which is harmless. Byte parsing, CRC checks and the packet counters in DiagnosticInfo keep running, so PacketErrorRate still describes the link while parked.

For binding, _sm_PropertyChanged maps State.Park to nothing today, and its summary says so. I will append Parked to the public DongleState enum and add the case. Appending keeps every existing numeric value unchanged. Code in the program that compares BLEDongleState against Timeout or other members therefore behaves as before. LastBLEDongleState will hold the state that was active when Park was called, because the setter copies the old value first. That is useful for showing what was interrupted. The summary on _sm_PropertyChanged becomes false and is corrected, and so does the initStateMachine summary, which lists the transitions every active state shares.

Take the idle case first. Today the dongle answers the reset with IDLE, and ModemResponseReceived fires ModemIdleFrameRxd. The machine enters ModemIdle, BLEDongleState becomes Idle, and nothing else happens. With the change, Park returns true, the machine enters Park and BLEDongleState becomes Parked, with LastBLEDongleState Idle. Resume then returns true, ExitPark moves to ModemReset, BLEDongleState becomes Reset, and a new MODEM_CMD_RESET goes out with the 2 second wait armed.

Now the case mid-cycle. The machine is in PublishData, and a caller parks it. A further publish data frame arrives. It still passes checkCrc and bumps ReceivedPacketCount. The callback returns at once, so no router entry is added, no PublishDataFrameRxd is fired, and no ACK is sent. A later PUBLISH_COMPLETE raises no SelvelorDonglePostComplete and leaves clearRouterTbl as it was. Before this change such a driver could not be parked at all.

Some edges need care. States arm timeouts with AwaitExternalTrigger and schedule delayed triggers with Fire. Examples are Failure after TX_FAIL_TO_MODEM_RESET_DELAY and Success after TIMEOUT_TO_MODEM_RESET_DELAY in modemTimeoutState. When Park is entered, parkState arms its own indefinite wait, which probably supersedes the previous one. A delayed Success or Failure scheduled just before parking could still arrive in Park, where neither is permitted. The existing configuration probably already depends on the library ignoring unpermitted triggers, since a delayed Failure can land in ModemTimeout. That behaviour still has to be checked against the library. The same applies to AckFrameRxd from the AckNackReceived handler, which only SetPostTableInterval permits. IsParked reads _sm.State from the serial receive thread. That is a plain read of an enum, the same kind of read _sm_PropertyChanged already does.

Nothing else in the file needs to follow. sendResponseAsync and sendCommandAsync are only reached from state handlers, and parkState sends nothing, so the dongle simply goes unanswered while parked. Sequence numbering resumes where it stopped. Existing callers are unaffected. Constructing the driver, setting PostTableInterval and subscribing to SelvelorDonglePostComplete or SelvelorDongleDriverError all work as before. PropertyChanged subscribers filtering on BLEDongleState will merely see one more value.

Tests should pin several things. Park from Enabled yields BLEDongleState Parked and IsParked true. A second Park returns false, and Resume before any Park returns false. Publish open, data and complete frames received while parked add no router entry and raise no post-complete event, yet still raise ReceivedPacketCount. Resume leads to BLEDongleState Reset, and after the dongle enables again a MODEM_CMD_SET_POST_INTERVAL command is sent. A dongle that answers reset with IDLE can be recovered by Park followed by Resume.

@@ -191,6 +191,11 @@
         public int DeviceCount { get; private set; }
         public DiagnosticInfo DongleDiagnosticInfo { get; private set; }
         /// <summary>
+        /// True while the state machine sits in Park, where the driver neither answers the dongle
+        /// nor records publish cycles.
+        /// </summary>
+        public Boolean IsParked => _sm.State == State.Park;
+        /// <summary>
         /// Every set raises PropertyChanged, even with an unchanged value. The handler added in
         /// initStateMachine then flags the interval for sending to the dongle the next time
         /// ModemEnabled runs.
@@ -228,6 +233,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Suspends the protocol: from any active state the machine moves to Park, stops answering
+        /// the dongle and stops collecting or reporting publish cycles until Resume is called.
+        /// Returns false if the driver is already parked or has not left Init yet.
+        /// </summary>
+        public Boolean Park()
+        {
+            if (_sm.State == State.Init || _sm.State == State.Park)
+                return false;
+
+            LogInfo("Park: Parking dongle driver.");
+            _sm.FireExternal(this, Trigger.EnterPark);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves Park through ModemReset, so the dongle is reset and the post table interval is
+        /// sent again once the modem is enabled. Returns false if the driver is not parked.
+        /// </summary>
+        public Boolean Resume()
+        {
+            if (_sm.State != State.Park)
+                return false;
+
+            LogInfo("Resume: Leaving park, resetting dongle.");
+            _sm.FireExternal(this, Trigger.ExitPark);
+            return true;
+        }
         #endregion
 
         #region propertyChanged
@@ -250,6 +284,9 @@
         /// </summary>
         private void _deviceComFrameObserver_PublishDataMessageReceived(object sender, SelvelorDonglePublishDataMsgReceivedEventArgs e)
         {
+            if (IsParked)
+                return;
+
             _router.AddRouterEntry(e.NodeTag);
             _sm.FireExternal(this, Trigger.PublishDataFrameRxd);
         }
@@ -261,6 +298,9 @@
         /// </summary>
         private void _deviceComFrameObserver_PublishOpenMessageReceived(object sender, SelvelorDonglePublishOpenMsgReceivedEventArgs e)
         {
+            if (IsParked)
+                return;
+
             if (clearRouterTbl)
             {
                 _router.Entries.Clear();
@@ -288,6 +328,10 @@
         private void _deviceComFrameObserver_ModemResponseReceived(object sender, SelvelorDongleResponseReceivedEventArgs e)
         {
             Console.WriteLine($" Modem command {e.ModemCmd}");
+            // While parked no command drives the machine and no publish cycle is reported.
+            if (IsParked)
+                return;
+
             switch (e.ModemCmd)
             {
                 case DeviceComProtocol.ModemCmd.MODEM_CMD_IDLE:
@@ -591,7 +635,8 @@
         /// <summary>
         /// Registers one handler per state, declares the permitted transitions, hooks the flag and
         /// ACK sources, and starts the machine. Every active state sends Failure to ModemReset and
-        /// ModemTimedOut to ModemTimeout, which goes back to ModemReset on Success.
+        /// ModemTimedOut to ModemTimeout, which goes back to ModemReset on Success. Every state
+        /// after Init also sends EnterPark to Park, which leaves on ExitPark to ModemReset.
         /// </summary>
         private void initStateMachine()
         {
@@ -622,24 +667,33 @@
                 .Permit(Trigger.ModemIdleFrameRxd, State.ModemIdle)
                 .Permit(Trigger.ModemEnableFrameRxd, State.ModemEnabled)
                 .Permit(Trigger.Failure, State.ModemReset)
-                .Permit(Trigger.ModemTimedOut, State.ModemTimeout);
+                .Permit(Trigger.ModemTimedOut, State.ModemTimeout)
+                .Permit(Trigger.EnterPark, State.Park);
+
+            // ModemIdle has no other way out; parking and then resuming through ModemReset is how
+            // a caller recovers a dongle that went idle.
+            _sm.ConfigureState(State.ModemIdle)
+                .Permit(Trigger.EnterPark, State.Park);
 
             _sm.ConfigureState(State.ModemEnabled)
                 .Permit(Trigger.PostBeginFrameRxd, State.PostBegin)
                 .Permit(Trigger.UpdatePostTableInterval, State.SetPostTableInterval)          // track changes to the post table interval
                 .Permit(Trigger.Failure, State.ModemReset)
-                .Permit(Trigger.ModemTimedOut, State.ModemTimeout);
+                .Permit(Trigger.ModemTimedOut, State.ModemTimeout)
+                .Permit(Trigger.EnterPark, State.Park);
 
             _sm.ConfigureState(State.PostBegin)
                 .Permit(Trigger.PublishOpenFrameRxd, State.PublishOpen)
                 .Permit(Trigger.Failure, State.ModemReset)
-                .Permit(Trigger.ModemTimedOut, State.ModemTimeout);
+                .Permit(Trigger.ModemTimedOut, State.ModemTimeout)
+                .Permit(Trigger.EnterPark, State.Park);
 
             _sm.ConfigureState(State.PublishOpen)
                 .Permit(Trigger.PublishDataFrameRxd, State.PublishData)
                 .Permit(Trigger.PublishCompleteFrameRxd, State.PublishComplete)
                 .Permit(Trigger.Failure, State.ModemReset)
-                .Permit(Trigger.ModemTimedOut, State.ModemTimeout);
+                .Permit(Trigger.ModemTimedOut, State.ModemTimeout)
+                .Permit(Trigger.EnterPark, State.Park);
 
             // The self-transition lets each further data frame re-enter PublishData and be
             // acknowledged.
@@ -647,30 +701,35 @@
                 .Permit(Trigger.PublishCompleteFrameRxd, State.PublishComplete)
                 .Permit(Trigger.PublishDataFrameRxd, State.PublishData)        // stay local
                 .Permit(Trigger.Failure, State.ModemReset)
-                .Permit(Trigger.ModemTimedOut, State.ModemTimeout);
+                .Permit(Trigger.ModemTimedOut, State.ModemTimeout)
+                .Permit(Trigger.EnterPark, State.Park);
 
             // From PublishComplete the next PostBegin frame starts the following cycle without a
             // reset.
             _sm.ConfigureState(State.PublishComplete)
                 .Permit(Trigger.PostBeginFrameRxd, State.PostBegin)
                 .Permit(Trigger.Failure, State.ModemReset)
-                .Permit(Trigger.ModemTimedOut, State.ModemTimeout);
+                .Permit(Trigger.ModemTimedOut, State.ModemTimeout)
+                .Permit(Trigger.EnterPark, State.Park);
 
             _sm.ConfigureState(State.SetPostTableInterval)
                 .Permit(Trigger.AckFrameRxd, State.HandleAckNackFrame)
                 .Permit(Trigger.Failure, State.ModemReset)
-                .Permit(Trigger.ModemTimedOut, State.ModemTimeout);
+                .Permit(Trigger.ModemTimedOut, State.ModemTimeout)
+                .Permit(Trigger.EnterPark, State.Park);
 
             _sm.ConfigureState(State.HandleAckNackFrame)
                 .Permit(Trigger.UpdatePostTableIntervalComplete, State.ModemEnabled)
                 .Permit(Trigger.Failure, State.ModemReset)
-                .Permit(Trigger.ModemTimedOut, State.ModemTimeout);
+                .Permit(Trigger.ModemTimedOut, State.ModemTimeout)
+                .Permit(Trigger.EnterPark, State.Park);
 
             _sm.ConfigureState(State.Park)
                 .Permit(Trigger.ExitPark, State.ModemReset);
 
             _sm.ConfigureState(State.ModemTimeout)
-                .Permit(Trigger.Success, State.ModemReset);
+                .Permit(Trigger.Success, State.ModemReset)
+                .Permit(Trigger.EnterPark, State.Park);
 
             // Raising the flag here, rather than sending at once, defers the interval command
             // until the machine next enters ModemEnabled.
@@ -699,8 +758,9 @@
         }
 
         /// <summary>
-        /// Translates the internal state into the public DongleState. Init, HandleAckNackFrame and
-        /// Park have no case, so BLEDongleState keeps its earlier value in those states.
+        /// Translates the internal state into the public DongleState. Init and HandleAckNackFrame
+        /// have no case, so BLEDongleState keeps its earlier value in those states. Park is
+        /// reported as DongleState.Parked.
         /// </summary>
         private void _sm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -742,6 +802,10 @@
 
                     case State.ModemTimeout:
                         BLEDongleState = DongleState.Timeout;
+                        break;
+
+                    case State.Park:
+                        BLEDongleState = DongleState.Parked;
                         break;
                 }
             }
@@ -911,13 +975,13 @@
         }
 
         // State Machine Trigger, States and StateArg
-        public enum DongleState : byte { Unknown, Reset, Enabled, Idle, PostBegin, PublishOpen, PublishData, PublishComplete, UpdatePostTableInterval, Timeout }
+        public enum DongleState : byte { Unknown, Reset, Enabled, Idle, PostBegin, PublishOpen, PublishData, PublishComplete, UpdatePostTableInterval, Timeout, Parked }
         internal enum State : byte { Init, ModemReset, ModemEnabled, ModemIdle, PostBegin, PublishOpen,
                             PublishData, PublishComplete, SetPostTableInterval, HandleAckNackFrame,
                             Park, ModemTimeout}
         internal enum Trigger : byte { Success, ModemIdleFrameRxd, ModemEnableFrameRxd, PostBeginFrameRxd, PublishOpenFrameRxd,
                               PublishDataFrameRxd, PublishCompleteFrameRxd, UpdatePostTableInterval, AckFrameRxd,
-                              UpdatePostTableIntervalComplete, ModemTimedOut, ExitPark, StartScan, Failure}
+                              UpdatePostTableIntervalComplete, ModemTimedOut, ExitPark, StartScan, Failure, EnterPark}
         /// <summary>
         /// One instance is shared by every state handler for the life of the machine.
         /// UpdatePostTableInterval is set by interval changes, by failed reset sends and by Park,
